Blinks and lip-sync do not keep the speeds set in the master face data. Whatever part of a frame is left over when an image's time runs out is thrown away, so every image stays up too long and the pace depends on frame rate. Also, a face whose speed is zero or less plays at the speed of whichever face was initialised before it. On average, images should last as long as the data says, and a face without a speed should always use the standard 0.1 seconds. The mouth's once-per-cycle callback will follow the corrected pace. Long frames must not cause a burst of catching up.

Update adds Time.deltaTime to nowTime, compares it with the wait of the current part, and once the wait is reached sets nowTime to zero. The wait is almost never reached exactly. The frame that crosses it usually overshoots, and zeroing the timer discards the overshoot. The loss only ever goes one way, so each part is shown for its configured time rounded up to whole frames. The slower the frame rate or the shorter the part, the worse the error.

Take a mouth with three parts, a speed of 50 and steady 40 ms frames. Today nowTime goes 40, 80, and the part changes at 80 with the remaining 30 lost; the next two parts do the same, so a cycle that should take 150 ms takes 240. If the surplus is kept, the first change still falls at 80 ms but leaves 30. The next frame makes 70 and changes again leaving 20, and the one after makes 60 and changes leaving 10. The cycle ends at 160 ms, the first frame boundary after 150, and the remaining 10 counts towards the next cycle.

The second cause sits in Init. It assigns partSeconds only when speed is above zero, and otherwise leaves the field alone. On a fresh component that gives the initial 0.1, which is clearly the intended fallback. On a component that has been initialised before, it gives the previous face's value. A face with speed 200 followed by one with speed 0 plays the second at 0.2 seconds per part instead of 0.1. The adventure view holds one eyeAnimation and one mouthAnimation and calls Init on them with an actor and face type, so reuse across faces is probably the normal case. I give the 0.1 a name and have Init assign partSeconds on both paths, so the result depends only on the face being loaded.

For the surplus, the obvious alternative is a loop that keeps advancing while time remains. I decide against it. An eye with a blink interval of zero has a wait of zero on part 0, so a loop would step straight past the open eye without ever showing it, and with a single part image it would never end. It could also fire the cycle callback several times in one frame. Advancing at most one part per Update, as now, avoids all of that and guarantees each part reached at least one frame on screen.

One step per frame needs a limit on what is carried, though. If frames are longer than a part, the surplus grows every frame, and when the frame rate recovers the mouth would race until the debt is paid. So if the surplus already covers the whole wait of the next part, I drop it. A 2000 ms hitch with 50 ms mouth parts then behaves as it does today: one step, and the timer starts from zero. An interval of zero also keeps its present result, since any surplus is at least zero and is dropped, leaving the open eye up for one frame.

That check needs the wait of the next part as well as the current one, so the rule that eyes rest on part 0 for intervalSeconds and everything else uses partSeconds moves into a small helper taking a part index. Keeping it in one place stops the two uses drifting apart.

Order matters around cycleCallback. Today nowTime is settled before the callback runs, so if the callback stops the animation with its own elapsed time, that value survives. I keep this by working out the next part and the carried time first, then calling the callback, then ShowPart. The callback still runs before the resting image is shown, and at most once per frame; it simply comes at the configured pace.

Tests should pin the 50 and 40 ms case to a first callback on the fourth frame, and a speed of 200 followed by 0 to 0.1 seconds per part. They should also check that one very long frame moves a single part with no fast run afterwards, that an eye interval of zero still shows part 0 for a frame, and that a callback calling Stop with an elapsed time keeps that time.

@@ -29,8 +29,10 @@
 
 	protected List<Texture2D> partList = new List<Texture2D>();
 	protected bool isPlaying;
+	/// <summary>速度が0以下のときの1パーツの表示時間（秒）</summary>
+	protected const float DEFAULT_PART_SECONDS = 0.1f;
 	/// <summary>1パーツの表示時間（秒）</summary>
-	protected float partSeconds = 0.1f;
+	protected float partSeconds = DEFAULT_PART_SECONDS;
 	/// <summary>目パク: 瞬きの間隔（秒）</summary>
 	protected float intervalSeconds;
 	protected float nowTime;
@@ -50,10 +52,8 @@
 		bool isEye = partType == PART_TYPE.EYE;
 		bool isEnabled = isEye ? mCharaFace.eyeFlg : mCharaFace.lipSyncFlg;
 		int speed = isEye ? mCharaFace.eyeBlinkSpeed : mCharaFace.lipSyncSpeed;
-		if (speed > 0)
-		{
-			partSeconds = speed / 1000f;
-		}
+		// Always assigned, so that the speed of the face shown before does not remain.
+		partSeconds = speed > 0 ? speed / 1000f : DEFAULT_PART_SECONDS;
 		intervalSeconds = isEye ? mCharaFace.eyeBlinkInterval / 1000f : 0f;
 
 		if (isEnabled)
@@ -131,6 +131,15 @@
 		texFaceAnim.mainTexture = partList[part];
 	}
 
+	/// <summary>
+	/// パーツ part の表示時間（秒）.
+	/// Eyes rest on part 0 for the blink interval; every other part shows for partSeconds.
+	/// </summary>
+	protected float GetPartWait(int part)
+	{
+		return (part == 0 && partType == PART_TYPE.EYE) ? intervalSeconds : partSeconds;
+	}
+
 	void Update()
 	{
 		if (!isPlaying)
@@ -139,22 +148,31 @@
 		}
 
 		nowTime += Time.deltaTime;
-		// Eyes rest on part 0 for the blink interval; every other part shows for partSeconds.
-		float wait = (nowPart == 0 && partType == PART_TYPE.EYE) ? intervalSeconds : partSeconds;
+		float wait = GetPartWait(nowPart);
 		if (nowTime < wait)
 		{
 			return;
 		}
-		nowTime = 0f;
 
 		int next = nowPart + 1;
-		if (next >= partList.Count)
+		bool isCycleEnd = next >= partList.Count;
+		if (isCycleEnd)
 		{
 			next = 0;
-			if (cycleCallback != null)
-			{
-				cycleCallback();
-			}
+		}
+
+		// 余った時間は次のパーツに繰り越す. Only one part advances per frame, so a surplus that
+		// already covers the whole next part is dropped instead of piling up.
+		// This comes before the callback, which may set nowTime itself through Stop or Init.
+		nowTime -= wait;
+		if (nowTime >= GetPartWait(next))
+		{
+			nowTime = 0f;
+		}
+
+		if (isCycleEnd && cycleCallback != null)
+		{
+			cycleCallback();
 		}
 		ShowPart(next);
 	}
